A tile only passes on its view's loading-completed notification while it is on screen. If the content finishes loading before the tile first appears, or while it is hidden, EventTileLoadingCompleted never fires, and whoever waits for it is left believing that the tile is still loading. A tile should report such a completion when it appears: once, with the sender and args the view supplied. If several arrived off screen, only the latest counts, and one belonging to content that has since been replaced by Configure must not be reported. Listeners should still hear nothing while the tile is hidden, and on-screen completions should be reported immediately, as now.

The controller relays three view events to its own listeners, and all three subscriptions are made in ViewDidAppear and undone in ViewWillDisappear. For clicks and per-frame update requests that window is right, because neither means anything for a tile nobody can see. Loading is different. A completion is a one-off fact about the content, and it can become true at any moment after Configure hands the spec to the view. Tying its subscription to visibility means the fact is lost whenever it arrives outside the window.

The gap is easiest to see in Configure, which today does nothing but pass the spec on. It attaches no handler, so a tile configured before its first appearance has nobody listening for the view's LoadingCompleted. I know that the row controller instantiates tiles as children and calls Configure on them itself, so configuring ahead of appearance is probably the normal order. If the view has its image at hand and completes quickly, the notification goes nowhere.

Take a tile that is configured, whose view then raises LoadingCompleted with some args A, and which appears afterwards. Under the present lines the handler is attached only at the last step, so EventTileLoadingCompleted fires zero times. With the new behaviour the handler is in place before the view starts on the spec, A is held because the tile is off screen, and ViewDidAppear fires the event once with the view as sender and A as args.

The hidden case has the same cause. Suppose a tile is on screen, disappears, and its view completes twice, with A and then B, before it comes back. At present both are dropped, since ViewWillDisappear has detached the handler, and the reappearance reports nothing. Afterwards B replaces A while the tile is hidden, and the reappearance reports B once. Keeping only the latest is enough: a listener wants to know that the content is ready, not how often that was announced.

The simplest alternative would be to move the loading subscription into Configure and forward everything straight away. I don't want that, because the comment in ViewWillDisappear states a deliberate intention: late image callbacks from a hidden tile should not reach this controller's listeners. Forwarding immediately would break that and could make listeners act on a tile that is not showing. Holding the completion until the tile appears keeps the intention and still loses nothing.

So the handler has to know whether the tile is on screen, which a flag set in ViewDidAppear and cleared in ViewWillDisappear provides. The held completion can be a plain Action that captures the sender and args. That avoids a separate marker for whether something is waiting, and it does not depend on args being non-null. The Action reads the event when it runs, so a listener that attaches between the completion and the appearance is still served.

Subscribing from Configure brings a duplication risk, as a tile may be configured more than once, and ViewDidAppear has to attach too in case a tile appears without having been configured, which works today. Both therefore go through one small helper that removes the handler before adding it. Removing a handler that is not attached is harmless in C#, so the view ends up with exactly one loading subscription whatever the order of calls. The click and update subscriptions keep their existing pairing, and their comment needs narrowing to those two.

Replaced content needs care. If a completion is being held for one spec and Configure is called with another, announcing it later would claim that the new content is loaded when it may not be. Configure therefore drops whatever is held, and does so before calling the view, so that a completion raised during that very call is kept. A stale callback that the view raises after being given a new spec is still taken at face value, exactly as happens on screen today. Telling those apart would be the view's job.

Order matters inside ViewDidAppear as well. The held completion should go out last, when the flag is set and the subscriptions are made, so a listener that reacts by calling Configure finds the tile in its normal on-screen state. The field is cleared before the Action runs, so such a call cannot have its own state wiped and the completion cannot go out twice. One thing still has to be checked: a parent that attaches to EventTileLoadingCompleted only after the tile has appeared would miss the held report.

Tests should pin down that completing before the first appearance yields one event on appearing and none before it, and that a second appearance does not repeat it. They should also cover two completions while hidden giving only the latter, a reconfigure discarding a held one, and an on-screen completion arriving at once and only once even after Configure has been called twice.

@@ -18,9 +18,19 @@
         /// </summary>
         internal event EventHandler<EventTileEventArgs> EventTileNeedsUpdate;
         /// <summary>
-        /// Event fired when page loading completed.
+        /// Event fired when page loading completed. A completion that arrives while the tile is
+        /// off screen is fired when the tile appears.
         /// </summary>
         internal event EventHandler<EventTileEventArgs> EventTileLoadingCompleted;
+
+        /// <summary>
+        /// Whether the tile is between ViewDidAppear and ViewWillDisappear.
+        /// </summary>
+        private bool isOnScreen;
+        /// <summary>
+        /// Fires the latest completion that arrived off screen. Null if there is none.
+        /// </summary>
+        private Action heldLoadingCompleted;
         
         /// <summary>
     	/// Sets the scroll parent.
@@ -44,11 +54,16 @@
         {
             // We're going to need to know about the click
             var view = GetView<EventTileView>();
-            // These subscriptions pair with the removals in ViewWillDisappear. Adding them in any
-            // other hook would register them twice on a repeat appearance.
+            // The click and update subscriptions pair with the removals in ViewWillDisappear. Adding
+            // them in any other hook would register them twice on a repeat appearance.
             view.TileButtonPressed += TileButtonPressedHandler;
             view.UpdateTile += UpdateTileHandler;
-            view.LoadingCompleted += LoadingCompletedHandler;
+            // Covers a tile that appears without having been configured.
+            ListenForLoadingCompleted(view);
+
+            isOnScreen = true;
+            // Goes last, so that listeners reacting to it find the tile fully wired up.
+            FireHeldLoadingCompleted();
         }
 
     	/// <summary>
@@ -56,12 +71,14 @@
     	/// </summary>
     	protected override void ViewWillDisappear()
         {
-            // Detach so per-frame update requests and late image callbacks from a hidden tile no
-            // longer reach this controller's listeners.
+            isOnScreen = false;
+
+            // Detach so clicks and per-frame update requests from a hidden tile no longer reach
+            // this controller's listeners. Loading stays attached: LoadingCompletedHandler holds
+            // late image callbacks back until the tile appears again.
             var view = GetView<EventTileView>();
             view.TileButtonPressed -= TileButtonPressedHandler;
             view.UpdateTile -= UpdateTileHandler;
-            view.LoadingCompleted -= LoadingCompletedHandler;
         }
 
     	/// <summary>
@@ -69,7 +86,13 @@
     	/// </summary>
         internal void Configure(EventTileSpec spec)
         {
-            GetView<EventTileView>().Configure(spec);
+            // A completion still held for the previous content says nothing about the new one.
+            heldLoadingCompleted = null;
+
+            // Attach before the view starts loading, since it may complete before we appear.
+            var view = GetView<EventTileView>();
+            ListenForLoadingCompleted(view);
+            view.Configure(spec);
         }
 
     	/// <summary>
@@ -96,7 +119,37 @@
     	/// </summary>
         private void LoadingCompletedHandler(object sender, EventTileEventArgs args)
         {
+            if (!isOnScreen)
+            {
+                // Only the latest completion matters, so it replaces any earlier one.
+                heldLoadingCompleted = () => EventTileLoadingCompleted.InvokeIfNotNull(sender, args);
+                return;
+            }
+
             EventTileLoadingCompleted.InvokeIfNotNull(sender, args);
+        }
+
+        /// <summary>
+        /// Notify our delegate of a completion that arrived while the tile was off screen.
+        /// </summary>
+        private void FireHeldLoadingCompleted()
+        {
+            // Clear first, as a listener may configure the tile again.
+            var held = heldLoadingCompleted;
+            heldLoadingCompleted = null;
+            if (held != null)
+            {
+                held();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the view's loading event exactly once, however often it is called.
+        /// </summary>
+        private void ListenForLoadingCompleted(EventTileView view)
+        {
+            view.LoadingCompleted -= LoadingCompletedHandler;
+            view.LoadingCompleted += LoadingCompletedHandler;
         }
     }
 }
